The opening Amethyst conversation can have its own backdrop, but the outro conversation always plays straight over whatever is on screen. Let designers optionally assign a backdrop for the outro, gone once that conversation ends. Steps without one must behave as they do now.

On entering Outro, the step switches off tapToContinue on the completion UI and starts the next conversation with BackToFrontEnd as its callback. Nothing is placed behind that conversation. The intro does have such a thing: amethystIntroBackgroundInstance is created on AmethystIntro and destroyed when that conversation's callback runs. The closing scene has no matching slot, so a designer who wants to frame it has nowhere to assign a prefab.

I follow the intro's shape: a public prefab field plus a private reference to the live copy. The copy goes under Game.Instance.OnboardingUILayer without keeping its world position, and only when the main canvas and the prefab both exist. I create it before calling CreateNextConversation, so the conversation UI probably ends up drawn above it; sibling order in that layer still has to be checked in the scene. For removal, an anonymous callback in the Outro branch would work, but BackToFrontEnd is already where this step tears itself down, so the cleanup belongs there and the branch keeps passing the same callback. Destroying the step's own game object would not take the background with it, because the copy is parented to the onboarding layer, so it needs an explicit Destroy. I do that first, ahead of the DungeonCompletion lookup, so that trouble in that lookup cannot leave the backdrop behind.

With outroBackground unassigned, entering Outro today hides the prompt and starts the conversation; afterwards it does exactly the same, and the null check in BackToFrontEnd skips the Destroy. With a prefab assigned, one copy appears under the onboarding layer for the length of the conversation and goes when the callback runs. With a prefab but no MainCanvas, no copy is made and the conversation still starts.

The field is an inspector reference, like other prefab slots, and I leave the step's serialised config alone so stored data keeps its form. A test should pin down the unassigned case, the single copy while the outro runs, and its absence after the callback. The comment on BackToFrontEnd also has to mention the new cleanup.

@@ -25,6 +25,14 @@
 		/// Created on AmethystIntro and destroyed when that conversation's callback runs.
 		/// </summary>
 		private GameObject amethystIntroBackgroundInstance;
+		/// <summary>
+		/// Optional backdrop for the outro conversation; leave unset to show the conversation alone.
+		/// </summary>
+		public GameObject outroBackground;
+		/// <summary>
+		/// Created on Outro and destroyed by BackToFrontEnd.
+		/// </summary>
+		private GameObject outroBackgroundInstance;
 		/// <summary>
 		/// Queued under the "dungeon" key when GiveDungeonRewards is entered.
 		/// </summary>
@@ -215,10 +223,13 @@
 		}
 
 		/// <summary>
-		/// Callback for the outro conversation: deactivates the DungeonCompletion state machine,
-		/// then destroys this step.
+		/// Callback for the outro conversation: removes the outro background if there is one,
+		/// deactivates the DungeonCompletion state machine, then destroys this step.
 		/// </summary>
 		private void BackToFrontEnd() {
+			if (outroBackgroundInstance != null) {
+				Destroy(outroBackgroundInstance);
+			}
 			DungeonCompletion dc = Singleton<DungeonCompletion>.Instance;
 			StateMachine sm = dc.GetComponent<StateMachine>();
 			sm.SendEvent("Deactivate");
@@ -392,6 +403,10 @@
 			// runs.
 			if (change.To == "Outro") {
 				Game.Instance.completionUI.tapToContinue.SetActive(false);      
+				if (Game.Instance.MainCanvas != null && outroBackground != null) {
+					outroBackgroundInstance = GameObject.Instantiate(outroBackground);
+					outroBackgroundInstance.transform.SetParent(Game.Instance.OnboardingUILayer, false);
+				}
 				CreateNextConversation(BackToFrontEnd, null);
 				return;
 			}
